A row of REL_TICKET_SALE_DEAL joins a ticket sale to a deal, but today it can only be read by its own id. Code that holds a sale and wants its deals, or holds a deal and wants its sales, has to write its own SQL against the table. Data-bound pages get insert, update and delete here, but no select.

Please let callers list the links of a given sale or a given deal, in id order, and fetch the one link between a particular sale and deal, getting null when there is none. Existing lookups by id must keep working as they do.

This class exists to represent a link: a row carries a ticket sale id in TICKET_SALE_id and a deal id in deal_id. The two ways of reading it, the id constructor and SelectRow, both filter on the row's own id. That id is the one value a caller is least likely to start with. Somebody working on a sale knows the sale's number, and somebody working on a deal knows the deal's number.

The consequence is that the natural questions about the table cannot be put to the class. Which deals were applied to this sale, which sales used this deal, and is this sale already tied to this deal all need SQL written somewhere else, with the table name and the column spellings copied along. The spellings are irregular enough, with TICKET_SALE_id half in capitals and deal_id in lower case, that I would rather have them in one place.

There is a second sign of the same gap. Insert and its companions carry DataObjectMethod attributes, so the class is meant to be picked up by data-bound controls. The class comment lists the reads as the id constructor and SelectRow, and SelectRow has no such attribute. A designer that looks for a select operation by attribute therefore has nothing to offer from these methods.

I want three reads. SelectByTicketSale takes a sale id and SelectByDeal takes a deal id, and both return every matching row. SelectLink takes both ids and returns a single object or null. The first two are marked as Select methods, with the sale-side one as the default, since a sale with its deals seems the more usual screen. That default is only a hint to tooling and restricts nobody.

For the two lists I have to choose between a DataTable and a collection of typed objects. Typed objects would line up more neatly with Insert and Update, but the only way of loading one that these lines show me is the id constructor, which runs a query for each object. A sale with ten links would cost eleven queries. Filling objects through their setters would avoid that, but the base class probably tracks changed values, and I do not want freshly read objects to look modified. A DataTable takes one query.

The table also fits what is here already. SelectRow accepts a DataRow and looks up its current version through the row's id column, so rows from either list can be handed straight to it. The limitation is that a grid bound to the list sees column names such as TICKET_SALE_id and not the property name TicketSaleId. A page that binds both ways has to allow for that, and I accept it as the price of a single query.

SelectLink is different because it yields at most one object, and callers will most likely want to change its description or delete it. There I use the id constructor: one query finds the row, and a second loads it exactly as any other RelTicketSaleDeal is loaded. Two round trips for one object is a fair cost for an instance that Update and Delete will treat like the rest.

When the pair has no link, SelectLink returns null. SelectRow indexes Rows[0] and so throws when nothing matches, which suits it because its caller already held the row. For a pair the absence of a link is an ordinary answer, and often the very thing being asked, so an exception would be the wrong signal. The list methods need no special case, since no match simply gives a table with zero rows.

I cannot tell from this class whether the database forbids two rows with the same sale and deal. If it does not, SelectLink needs a predictable choice, so all three reads order by id and SelectLink takes the first row, meaning the lowest id. The same ordering keeps a listing stable from one page load to the next, where otherwise the order would be up to the server.

Adding these beside the two existing literals would leave five copies of the same SELECT. Instead I put the table name and the column names in private constants and let one small helper build the statement from a column and a value. The id constructor, SelectRow and the new reads all go through it, and the TicketSaleId and DealId properties use the same constants, so a property and its filter cannot drift apart. A second helper adds the ordering and returns the first table.

The existing reads must not shift while I do this. With id 5 the constructor currently formats SELECT * FROM REL_TICKET_SALE_DEAL WHERE id=5, and the helper gives the same text, because the table constant is REL_TICKET_SALE_DEAL, the column constant is id and the value is formatted the same way. No ORDER BY is attached on that path. SelectRow likewise passes its row's id value through as it is, and still throws when nothing comes back. The property constants keep their exact casing too, because the indexer may be sensitive to it.

For a new case, take sale 42 and deal 7. At present nothing in the class accepts that pair. Afterwards SelectLink runs SELECT * FROM REL_TICKET_SALE_DEAL WHERE TICKET_SALE_id=42 AND deal_id=7 ORDER BY id. If that finds a row with id 5, the caller receives the object that the constructor loads for 5; if it finds none, the caller receives null. SelectByTicketSale(42) runs the same statement without the deal condition, and SelectByDeal(7) filters on deal_id=7 alone.

Zero deserves a thought, because both properties pass 0 as the default when they read their column. A link whose sale is empty in the database probably reads as 0, yet SelectByTicketSale(0) compares the column with 0 and will not match a NULL. I leave it so: the method answers for a real id, and treating 0 as "no sale" would invent a meaning that the stored data may not share.

Tests should use a few rows: two deals on one sale, one deal shared by two sales, and a pair that is not linked. They should pin down that each list holds exactly its own rows in ascending id order, that an unknown id gives an empty table, that SelectLink finds the right row and returns null for the unlinked pair, and that a row taken from a list can be refreshed through SelectRow. One check that the id constructor still loads the same values covers the shared statement. The class comment also has to change, since it describes reading by id only.

@@ -1,7 +1,9 @@
 /*
  * Maps REL_TICKET_SALE_DEAL onto a DataObject; each row links a ticket_sale id to a deal id and
- * carries a description. The id-based constructor and SelectRow read one row by id. The static
- * Insert, Update and Delete forward to the inherited instance methods.
+ * carries a description. The id-based constructor and SelectRow read one row by id.
+ * SelectByTicketSale and SelectByDeal list the links of one side, and SelectLink finds the link
+ * between a given sale and deal. The static Insert, Update and Delete forward to the inherited
+ * instance methods.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,14 @@
 	[DataObject()]
 	public class RelTicketSaleDeal : Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject
 	{
-		public RelTicketSaleDeal() : base("REL_TICKET_SALE_DEAL",null)
+		private const string LinkTable = "REL_TICKET_SALE_DEAL";
+
+		// Column names as the queries and the link properties spell them.
+		private const string IdColumn = "id";
+		private const string TicketSaleColumn = "TICKET_SALE_id";
+		private const string DealColumn = "deal_id";
+
+		public RelTicketSaleDeal() : base(LinkTable,null)
 		{
 		}	
 	
@@ -25,7 +34,7 @@
 		/// </summary>
 		public RelTicketSaleDeal(long lngID) : this()
 		{	
-			string strSql = string.Format("SELECT * FROM REL_TICKET_SALE_DEAL WHERE id={0}", lngID);
+			string strSql = BuildSelect(IdColumn, lngID);
 			this.SelectInternal(strSql);
 		}
 	
@@ -70,11 +79,11 @@
         {
             get
             {
-                return DataConvert.ToInt64(this["TICKET_SALE_id"],0);
+                return DataConvert.ToInt64(this[TicketSaleColumn],0);
             }
             set
             {
-                this["TICKET_SALE_id"] = value;
+                this[TicketSaleColumn] = value;
             }
         }
 
@@ -85,11 +94,11 @@
         {
             get
             {
-                return DataConvert.ToInt64(this["deal_id"], 0);
+                return DataConvert.ToInt64(this[DealColumn], 0);
             }
             set
             {
-                this["deal_id"] = value;
+                this[DealColumn] = value;
             }
         }
         /// <summary>
@@ -98,9 +107,28 @@
         /// </summary>
         public static DataRow SelectRow(DataRow objOldDataRow)
         {
-            string strSql = string.Format("SELECT * FROM REL_TICKET_SALE_DEAL WHERE id={0}", objOldDataRow["id"]);
+            string strSql = BuildSelect(IdColumn, objOldDataRow[IdColumn]);
             DataSet objDS = DataObjectRow.DataSource(strSql);            
             return objDS.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Lists the links of one ticket sale, ordered by id. The table is empty if the sale has
+        /// no deal.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, true)]
+        public static DataTable SelectByTicketSale(long lngTicketSaleId)
+        {
+            return LoadLinks(BuildSelect(TicketSaleColumn, lngTicketSaleId));
+        }
+
+        /// <summary>
+        /// Lists the links of one deal, ordered by id. The table is empty if no sale uses the deal.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static DataTable SelectByDeal(long lngDealId)
+        {
+            return LoadLinks(BuildSelect(DealColumn, lngDealId));
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -124,6 +152,23 @@
         {
             t.Delete();
         }
+
+        /// <summary>
+        /// Finds the link between a ticket sale and a deal. Returns null if they are not linked,
+        /// and the link with the lowest id if there are several.
+        /// </summary>
+        public static RelTicketSaleDeal SelectLink(long lngTicketSaleId, long lngDealId)
+        {
+            string strSql = string.Format("{0} AND {1}={2}",
+                BuildSelect(TicketSaleColumn, lngTicketSaleId), DealColumn, lngDealId);
+            DataTable objLinks = LoadLinks(strSql);
+            if (objLinks.Rows.Count == 0)
+            {
+                return null;
+            }
+            return new RelTicketSaleDeal(Convert.ToInt64(objLinks.Rows[0][IdColumn]));
+        }
+
         public string Description
         {
             get
@@ -134,6 +179,23 @@
             {
                 this["description"] = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the statement that reads the rows whose column holds the given value.
+        /// </summary>
+        private static string BuildSelect(string strColumn, object objValue)
+        {
+            return string.Format("SELECT * FROM {0} WHERE {1}={2}", LinkTable, strColumn, objValue);
+        }
+
+        /// <summary>
+        /// Runs a statement from BuildSelect with its rows ordered by id.
+        /// </summary>
+        private static DataTable LoadLinks(string strSelect)
+        {
+            DataSet objDS = DataObjectRow.DataSource(strSelect + " ORDER BY " + IdColumn);
+            return objDS.Tables[0];
         }
     }
 }
